A service stopped by a remote terminate request gets no chance to act first, although it can already react to database changes. Let the host optionally supply its own step to run before shutdown begins. The shutdown must still happen, and existing hosts must behave as before.

The constructor takes a component type mask and one optional callback, which is for database changes. When a terminate request matches, the branch does a single thing: it calls InitiateShutdown on the program. A host that wants to finish a batch or tell its own workers why it is stopping has no hook at that point, and once the shutdown starts it probably cannot tell a remote request from any other reason to stop.

I add a second optional callback of the same shape, Action<ServiceManager>, as the last constructor parameter with a null default. Letting the callback replace the shutdown would also be possible, but then a host that forgets to stop would silently ignore a terminate request. So the callback runs first and the shutdown always follows. Hosts that pass only a mask, or a mask with a database callback, still compile and get a null here. The storage and task agent hosts start a shutdown from their database callback; that path is separate and does not trigger the new one.

The awkward case is a callback that throws. Called plainly before InitiateShutdown, it would leave the process running after it was told to stop, so the shutdown goes in a finally block. The exception still travels on to whoever delivered the message; how the bus treats it remains to be checked. A slow callback delays the shutdown, and a second matching request runs it again, so the constructor comment says that it runs for each one.

Take a service with mask 32 and a request with no host name and ComponentType 32. Today 32 & 32 equals 32, and InitiateShutdown is called directly. With a callback supplied, the callback runs and then InitiateShutdown is called; without one, only the latter happens. With ComponentType 16 the result is 0, so neither runs, now or later. Tests should pin down the order, the throwing callback, the omitted callback and the request that does not match.

@@ -30,12 +30,14 @@
         /// <summary>
         /// componentType is a bit mask tested against the ComponentType of incoming terminate
         /// requests. onDatabaseChanged may be null; database-changed notifications are then
-        /// received but ignored.
+        /// received but ignored. onTerminate may be null; otherwise it runs for each matching
+        /// terminate request, before the shutdown is initiated. It cannot prevent the shutdown.
         /// </summary>
-        public SystemControlService(Int32 componentType, Action<ServiceManager>? onDatabaseChanged = null)
+        public SystemControlService(Int32 componentType, Action<ServiceManager>? onDatabaseChanged = null, Action<ServiceManager>? onTerminate = null)
         {
             this.componentType = componentType;
             this.onDatabaseChanged = onDatabaseChanged;
+            this.onTerminate = onTerminate;
         }
 
         #endregion Constructors
@@ -44,6 +46,7 @@
 
         readonly Int32 componentType;
         readonly Action<ServiceManager>? onDatabaseChanged;
+        readonly Action<ServiceManager>? onTerminate;
 
         /// <summary>
         /// Subscription id returned by Subscribe in Load and handed back to Unsubscribe in Exit.
@@ -163,7 +166,17 @@
                           ((notificationMessage.ProcessId == processId) || ((notificationMessage.ComponentType & componentType) == componentType))) ||
                         (String.IsNullOrEmpty(notificationMessage.DnsHostName) && ((notificationMessage.ComponentType & componentType) == componentType)))
                     {
-                        program!.InitiateShutdown();
+                        // The shutdown is initiated even if the callback throws, so a terminate
+                        // request is never lost.
+                        try
+                        {
+                            if (onTerminate is not null)
+                                onTerminate(ServiceManager);
+                        }
+                        finally
+                        {
+                            program!.InitiateShutdown();
+                        }
                     }
                     break;
 
